The tests for closing the books leave the edges of the rule open. Batch creation is refused only for March 15, well inside a close through March 31, so nothing says whether the closed day itself is closed. The practice close is tried against a single financial center and only a month too far, so a practice with centers closed to different dates is not covered at all. Please pin the closed day, the first open day across month, leap-year and year ends, today inside a close, and the lagging center. Every existing check must stay.

The close tests describe a rule with two parts. A practice may close its books only as far as its financial centers have closed theirs, and an AR batch may only be dated after the practice's close. Both parts are date comparisons, and date comparisons usually go wrong at the boundary. The present cases mostly sit away from it.

Take the batch side first. The books are closed through March 31, 2024. A batch dated March 15 is expected to throw ARBatchCreationException with April 1 as EarliestValidPostingDate, and a batch dated April 1 is expected to be accepted and keep that GLDate. The last closed day, March 31, is never tried. Since "closed through" includes that day, this is the most informative date in the whole setup.

Suppose CreateBatch compared with "earlier than the close" where it should say "not later than". March 15 is still earlier than March 31 and is refused, April 1 is still accepted, and the present test passes. With March 31 itself asserted as refused, the same mistake makes CreateBatch return a batch, no exception is thrown, and the test fails. That one extra date separates the right comparison from the nearly right one.

The test that closes ten days ahead of today has a similar gap. Its name says today is still closed, yet it only checks that the day eleven days out is accepted. If today were mistakenly treated as open, it would still pass. I want it to show that a batch for today is refused and that the exception points to that same future day, and then to show the same for the closed-through day.

On the practice side, the only refused close is April 30 against a center closed through March 31. A bound that is loose by a single day would slip through, because April 30 is well past either reading. Adding April 1 as a second refused date fixes the bound exactly, and the existing acceptance of March 31 holds it from the other side.

The larger hole is that there is only ever one center. With one center, "the earliest close", "the latest close" and "whatever center is read first" are all the same date. With centers closed through March 31 and February 29, the practice should be held to February 29: March 31 and March 1 are refused, and February 29 is accepted. A rule that took the latest close would accept March 31 and be caught.

I run that case with the centers saved in both orders. If the rule looked at only one of them, it would probably be whichever row comes back first or last, and a single order could hide that by luck. With both orders, a rule that picks by position gets at least one of them wrong. This rests on my reading that every center counts, which the existing test name already suggests with its plural; the setter itself still has to be checked against it.

I stop that case at the practice close and create no batches in it. There the two centers and the practice disagree about March, and whether CreateBatch looks only at the practice's date or also at some center is something I would have to confirm first. In the batch cases the center and the practice share the same date, so the expected answer does not depend on that question.

The first open day deserves more than one calendar position too. A close through February 28, 2024 opens on February 29, a close through February 29 opens on March 1, a close through February 28, 2023 opens on March 1, and a close through December 31, 2023 opens on January 1, 2024. I add a mid-month close, March 15 opening on March 16, because nothing in these lines says a close must fall on a month end. I write the expected dates out as plain numbers, since deriving them by adding a day would repeat the very arithmetic under test.

All these cases need the same preparation: save a center with its ARClosedThroughDate, then save practice settings with SystemFinancialsCloseThruDate. That sequence is already written out twice, and the order matters because the center's date has to be stored before the practice closes up to it. Copying it into each new case would bury the dates that matter, so I move it into small private helpers at the end of the class. Each step still opens its own context from the DataFile and saves, as it does now.

I also want one shared assertion for the pair "this day is refused, and that day is the first open one". It checks the exception type, the EarliestValidPostingDate and the GLDate of the accepted batch, so none of the present assertions is weakened. For March 15 it checks exactly what is checked today, apart from the batch names, which no assertion reads. Because it takes the DataFile and opens its own context, no case has to hold two contexts open at once.

The alternative is to fold everything into the existing long test as further steps. I decide against it: the first failing date would hide the rest, and settings for several different closes would have to live in one data file. A theory gives each close its own DataFile, and a failure names the exact dates. For the fixed March 31 scenario I keep the existing test and only sharpen it, since its story of refuse, accept and then post is still a good one.

There is a small hazard in the test that depends on today. It reads DateTime.Today once for the closed-through day and again for the first open day, so a run across midnight could leave a two-day gap between them. Now that today itself is a third input, I read it once and derive all three dates from that value. Ten and eleven days ahead stay as they are.

The header comment explains the order the close tests depend on, so it should speak of every center and point to the place where that order is kept. Nothing outside the tests changes. If one of the new dates does fail, that is a finding about the closing rule, and the expectation should not simply be bent to match it.

@@ -2,9 +2,10 @@
  * Exercises financial rules, each test on its own DataFile: re-syncing a deposit's payment entry,
  * closing the books by date, creating AR batches against that close, the switch for the charge
  * processor add-in, and estimating a procedure marked do-not-claim. Most tests save in one
- * ObjectContext and open another to read what was stored. The close tests depend on order: the
+ * ObjectContext and open another to read what was stored. The close tests depend on order: every
  * financial center's closed-through date is saved before the practice settings close at or before
- * it.
+ * it. CloseBooks, at the end of the class, keeps that order for the tests that only need closed
+ * books to start from.
  */
 using System;
 using System.Linq;
@@ -70,34 +71,63 @@
         {
             using (var file = new DataFile())
             {
-                using (var ctx = file.Open())
-                {
-                    var center = new FinancialCenterFactory(ctx).CreateObject();
-                    center.Name = "Main";
-                    // The only center is closed through March 31, which limits how far the
-                    // practice may close.
-                    center.ARClosedThroughDate = new NeoDate(2024, 3, 31);
-                    ctx.SaveChanges();
-                }
+                // The only center is closed through March 31, which limits how far the practice
+                // may close.
+                CloseCenter(file, "Main", new NeoDate(2024, 3, 31));
                 using (var ctx = file.Open())
                 {
                     var settings = new PracticeSettingsFactory(ctx).CreateObject(Guid.NewGuid());
-                    // Closing the practice through April 30, past the center's close, throws;
-                    // closing through March 31 equals it and is accepted.
+                    // Closing the practice past the center's close throws, by a single day as
+                    // much as by a month; closing through March 31 equals it and is accepted.
                     Assert.Throws<ApplicationException>(() => settings.SystemFinancialsCloseThruDate = new NeoDate(2024, 4, 30));
+                    Assert.Throws<ApplicationException>(() => settings.SystemFinancialsCloseThruDate = new NeoDate(2024, 4, 1));
                     settings.SystemFinancialsCloseThruDate = new NeoDate(2024, 3, 31);
                     ctx.SaveChanges();
                 }
-                using (var ctx = file.Open())
-                {
-                    // A batch dated March 15 falls in the closed period; the exception gives April
-                    // 1, the day after the close, as the earliest valid posting date.
-                    var e = Assert.Throws<ARBatchCreationException>(() => ARBatch.CreateBatch(ctx, "March", false, new NeoDate(2024, 3, 15), null, Guid.Empty));
-                    Assert.Equal(new NeoDate(2024, 4, 1), e.EarliestValidPostingDate);
-                    // A batch dated exactly on the first open day is accepted and keeps that day
-                    // as its GLDate.
-                    Assert.Equal(new NeoDate(2024, 4, 1), ARBatch.CreateBatch(ctx, "April", false, new NeoDate(2024, 4, 1), null, Guid.Empty).GLDate);
-                }
+                // March 15 falls in the closed period and so does March 31, the closed-through day
+                // itself; for both, April 1 is the first day a batch may carry.
+                AssertFirstOpenDay(file, new NeoDate(2024, 3, 15), new NeoDate(2024, 4, 1));
+                AssertFirstOpenDay(file, new NeoDate(2024, 3, 31), new NeoDate(2024, 4, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 31, 2, 29)]
+        [InlineData(2, 29, 3, 31)]
+        public void PracticeClosesNoFurtherThanTheCenterThatLags(int firstMonth, int firstDay, int secondMonth, int secondDay)
+        {
+            using (var file = new DataFile())
+            {
+                // One center has closed March and the other only February. Both orders of saving
+                // are tried, so that a rule reading just one of the centers cannot pass.
+                CloseCenter(file, "First", new NeoDate(2024, firstMonth, firstDay));
+                CloseCenter(file, "Second", new NeoDate(2024, secondMonth, secondDay));
+                using (var ctx = file.Open())
+                {
+                    var settings = new PracticeSettingsFactory(ctx).CreateObject(Guid.NewGuid());
+                    Assert.Throws<ApplicationException>(() => settings.SystemFinancialsCloseThruDate = new NeoDate(2024, 3, 31));
+                    Assert.Throws<ApplicationException>(() => settings.SystemFinancialsCloseThruDate = new NeoDate(2024, 3, 1));
+                    settings.SystemFinancialsCloseThruDate = new NeoDate(2024, 2, 29);
+                    ctx.SaveChanges();
+                }
+            }
+        }
+
+        // The expected days are written out rather than computed: leap and common February, the
+        // turn of the year, and a close in the middle of a month.
+        [Theory]
+        [InlineData(2024, 2, 28, 2024, 2, 29)]
+        [InlineData(2024, 2, 29, 2024, 3, 1)]
+        [InlineData(2023, 2, 28, 2023, 3, 1)]
+        [InlineData(2023, 12, 31, 2024, 1, 1)]
+        [InlineData(2024, 3, 15, 2024, 3, 16)]
+        public void FirstOpenDayIsTheCalendarDayAfterTheClose(int closedYear, int closedMonth, int closedDay, int openYear, int openMonth, int openDay)
+        {
+            using (var file = new DataFile())
+            {
+                var closedThrough = new NeoDate(closedYear, closedMonth, closedDay);
+                CloseBooks(file, closedThrough);
+                AssertFirstOpenDay(file, closedThrough, new NeoDate(openYear, openMonth, openDay));
             }
         }
 
@@ -108,26 +138,14 @@
             {
                 // Closing ten days ahead of today puts today inside the closed period; the first
                 // open day is today plus 11.
-                var closedThrough = new NeoDate(DateTime.Today.AddDays(10));
-                using (var ctx = file.Open())
-                {
-                    var center = new FinancialCenterFactory(ctx).CreateObject();
-                    center.Name = "Main";
-                    center.ARClosedThroughDate = closedThrough;
-                    ctx.SaveChanges();
-                }
-                using (var ctx = file.Open())
-                {
-                    new PracticeSettingsFactory(ctx).CreateObject(Guid.NewGuid()).SystemFinancialsCloseThruDate = closedThrough;
-                    ctx.SaveChanges();
-                }
-                using (var ctx = file.Open())
-                {
-                    var firstOpenDay = new NeoDate(DateTime.Today.AddDays(11));
-                    // CreateBatch is expected to accept that future first open day even though
-                    // today is closed.
-                    Assert.Equal(firstOpenDay, ARBatch.CreateBatch(ctx, "Ahead", false, firstOpenDay, null, Guid.Empty).GLDate);
-                }
+                var today = DateTime.Today;
+                var closedThrough = new NeoDate(today.AddDays(10));
+                var firstOpenDay = new NeoDate(today.AddDays(11));
+                CloseBooks(file, closedThrough);
+                // CreateBatch is expected to refuse today and the closed-through day alike, and
+                // still to accept that future first open day.
+                AssertFirstOpenDay(file, new NeoDate(today), firstOpenDay);
+                AssertFirstOpenDay(file, closedThrough, firstOpenDay);
             }
         }
 
@@ -205,5 +223,41 @@
                 Assert.Contains($"copayAndCoinsuranceSource=\"{CopayAndCoinsuranceSource.TotalChargeDoNotClaim}\"", SuperbillChargeEstimate.GenerateSuperbillChargeEstimate(sb).GetXml());
             }
         }
+
+        // Saves a new financial center that is closed through the given date.
+        private static void CloseCenter(DataFile file, string name, NeoDate closedThrough)
+        {
+            using (var ctx = file.Open())
+            {
+                var center = new FinancialCenterFactory(ctx).CreateObject();
+                center.Name = name;
+                center.ARClosedThroughDate = closedThrough;
+                ctx.SaveChanges();
+            }
+        }
+
+        // Closes a single center and then the practice through the same date. The center has to be
+        // saved first, because the practice may not close past it.
+        private static void CloseBooks(DataFile file, NeoDate closedThrough)
+        {
+            CloseCenter(file, "Main", closedThrough);
+            using (var ctx = file.Open())
+            {
+                new PracticeSettingsFactory(ctx).CreateObject(Guid.NewGuid()).SystemFinancialsCloseThruDate = closedThrough;
+                ctx.SaveChanges();
+            }
+        }
+
+        // A batch on the closed day is refused and the exception names the first open day; a batch
+        // on that first open day is accepted and keeps it as its GLDate.
+        private static void AssertFirstOpenDay(DataFile file, NeoDate closedDay, NeoDate firstOpenDay)
+        {
+            using (var ctx = file.Open())
+            {
+                var e = Assert.Throws<ARBatchCreationException>(() => ARBatch.CreateBatch(ctx, "Closed", false, closedDay, null, Guid.Empty));
+                Assert.Equal(firstOpenDay, e.EarliestValidPostingDate);
+                Assert.Equal(firstOpenDay, ARBatch.CreateBatch(ctx, "Open", false, firstOpenDay, null, Guid.Empty).GLDate);
+            }
+        }
     }
 }
